A battle result can name its winners by player or by team, yet the only question it answers about a single player is which reward they get. Callers that want to know who won have to combine both kinds of winner themselves. Let callers ask the result whether anyone has won, and whether a given player on a given team is among the winners. Existing reward answers and the wire format stay as they are.

The only per-player question this class answers is GetPlayerRewardType, which searches the results and ends with BattleRewardType.Lose when nothing matches. That is a reward, not a statement about who won, and the final return makes it a poor stand-in for one: Lose is also what a player gets when the search finds no entry. The actual outcome sits in winnerIds and winnerTeamId, and callers use them separately. BattleResultDialog checks winnerIds.Contains for the local player, KillBosses fills winnerTeamId, and KillPlayerTeam tests winnerTeamId > 0. A caller that looks only at the ids misses a win recorded only for a team.

I want two small queries next to the reward lookup. HasWinner is true when there is at least one winner id or a positive winnerTeamId. IsPlayerWinner takes the player's mapped id and team id, and is true when the id is in winnerIds or the team is the winning one. The team id has to be an argument, because winnerTeamId alone does not say who belongs to that team. Each result entry may carry a team, but I would have to check that, and a player without an entry would still be left out. Changing GetPlayerRewardType to consult the winners is the other obvious route, but it would alter rewards that callers get today, so I leave it alone.

The trap is team id 0. An unset winnerTeamId is 0, and a player without a team probably has 0 as well, so a bare equality test would make every such player a winner of a battle that no team won. Requiring winnerTeamId > 0 first avoids that and agrees with the test in KillPlayerTeam. HasWinner matters for a similar reason: a false from IsPlayerWinner can mean that someone else won or that nobody has, and a caller needs to tell those apart.

Take winnerIds empty, winnerTeamId 2 and no result entries. Today GetPlayerRewardType(7) gives Lose, and winnerIds.Contains(7) is false even if player 7 is on team 2. With the new queries, HasWinner() is true, IsPlayerWinner(7, 2) is true and IsPlayerWinner(7, 1) is false, while the reward answer is still Lose. For a result with no ids and winnerTeamId 0, HasWinner() is false and IsPlayerWinner(7, 0) is false too.

Both methods only read existing fields, so nothing new needs to be sent or stored, and existing callers can move over when it suits them. The file's opening comment describes the reward lookup, so it should mention the new queries too. Tests should pin down a win by id alone, a win by team alone, a player on the losing side, and above all the case where both team ids are 0. One thing still to check is whether any mode sets winnerTeamId before the battle is decided, since HasWinner would then answer true early.

@@ -3,7 +3,8 @@
  * rankings and a coin amount) and converts it to and from the protobuf wire format. WriteTo and
  * CalculateSize follow the same fields under the same conditions. ReadFrom dispatches by field
  * number and appends to the three lists. GetPlayerRewardType searches the results for one player's
- * reward.
+ * reward. HasWinner and IsPlayerWinner answer who won, from the winner ids and the winning team
+ * together.
  */
 using System.Collections.Generic;
 using pb = global::Google.Protobuf;
@@ -60,6 +61,28 @@
 	    return BattleRewardType.Lose;
 	}
 
+	/// <summary>
+	/// Returns true when the result names a winner, by player id or by team. A winnerTeamId of 0
+	/// means that no team won, so a newly created result returns false.
+	/// </summary>
+	public bool HasWinner() {
+		return winnerIds.Count > 0 || winnerTeamId > 0;
+	}
+
+	/// <summary>
+	/// Returns true when the player is listed in winnerIds or belongs to the winning team. With
+	/// winnerTeamId 2 and no winnerIds, any player asked about with teamId 2 is a winner. A teamId
+	/// of 0 never matches, so players without a team can only win by id. False does not imply that
+	/// somebody else won; HasWinner tells the two cases apart.
+	/// </summary>
+	public bool IsPlayerWinner(int mappedPlayerId, int teamId) {
+		if (winnerIds.Contains(mappedPlayerId)) {
+			return true;
+		}
+		// Without the first check, 0 would equal 0 in a battle that no team has won.
+		return winnerTeamId > 0 && winnerTeamId == teamId;
+	}
+
 	public BattleResultTO Clone() {
 		return new BattleResultTO(this);
 	}
